An audit split record stores net, tax, gross, paid, outstanding and aged amounts in both home and foreign currency, but nothing ever compares them. A split whose gross does not equal net plus tax, or whose aged buckets do not add up to the aged balance, looks just like a correct one. Anyone reconciling the ledger has to write that arithmetic again each time. The record should be able to say whether its own totals agree, within a small rounding tolerance, and list each rule that fails with the figures involved. The stored values must stay exactly as they are.

The class is a flat holder of get-only properties. The header comment says every argument is copied with no validation and that no property is computed from another. The summary on the AMOUNT group gives an example: with NET_AMOUNT 50.0 and TAX_AMOUNT 10.0, GROSS_AMOUNT keeps whatever was passed rather than 60.0. So the type carries figures that are supposed to add up, but it cannot tell whether they do. That is the gap. A split is the smallest unit of a posting, and most reconciliation work starts with "do this split's numbers agree?". Today every consumer has to hand-code those sums against the upper-case column names.

I do not want to change what is stored. The header comment and the property summaries promise that values come back exactly as passed. Other code probably relies on reading a faulty split faithfully, since the point of an audit record is to show what is actually there. Computing GROSS_AMOUNT, or changing it in the constructor, would break that promise and hide the very mismatches someone is looking for. So the feature is read-only: methods that compare and report, and never correct anything.

I also reject throwing from the constructor when totals disagree. Rows that are inconsistent still have to be loadable, and the parameterless constructor deliberately produces an all-default instance. Validation on construction would make bad data impossible to inspect. It would also change what current callers get, and the comment on the positional constructor implies there are plenty of them.

These are the rules I am confident about. Net plus tax equals gross, in home currency and again for the FOREIGN_ net, tax and gross amounts. Amount paid plus outstanding equals gross, again in both currencies, using AMOUNT_PAID, OUTSTANDING, FOREIGN_AMOUNT_PAID and FOREIGN_OUTSTANDING. The six non-cumulative aged buckets, AGED_FUTURE, AGED_CURRENT, AGED_30, AGED_60, AGED_90 and AGED_OLDER, sum to AGED_BALANCE, and the FOREIGN_ buckets sum to FOREIGN_AGED_BALANCE. The AGED_CUM_ columns are probably running totals across buckets. Their exact definition is not something I can pin down from the names alone, so I leave them out rather than guess. The same goes for AMOUNT_BANK, AMOUNT_CREDIT, AMOUNT_INVOICE and AMOUNT_JOURNAL: their relation to GROSS_AMOUNT probably depends on TYPE, so I add no rule for them.

Each rule becomes its own public bool method, so a caller can test one thing cheaply. A single method then runs all six and returns a list of strings, one per failed rule. Each string names the combined columns, the other column, and both values. An empty list means the split is consistent. I return IList<string> backed by a List<string>. That needs System.Collections.Generic, and the invariant-culture formatting needs System.Globalization, so both usings go beside the existing using System.

Comparing doubles exactly would be wrong. 0.1 + 0.2 is 0.30000000000000004, not 0.3. So every comparison takes a tolerance and passes when the absolute difference is at most that tolerance. I add a public constant of 0.005 as the default: half a penny, below anything that shows at two decimal places. It is an optional parameter default, so a call with no argument uses it and a stricter caller can pass 0. One private helper does the comparison so the rule lives in one place. That helper rejects a negative or NaN tolerance with ArgumentOutOfRangeException. A negative tolerance would silently make every check fail, and a NaN tolerance would make every comparison false, and both are caller mistakes worth surfacing.

Stored values that are NaN or infinite need no extra code. Math.Abs of NaN is NaN, and NaN <= tolerance is false, so a NaN amount reports a disagreement, which is the honest answer. Two infinities subtract to NaN, which also fails. An infinite amount against a finite one gives an infinite difference, which fails too. None of this can throw, because the amounts only enter the helper's arithmetic on doubles; only the tolerance check can throw.

Example one: NET_AMOUNT 50.0, TAX_AMOUNT 10.0, GROSS_AMOUNT 55.0, and everything else zero. Today the instance just holds those numbers and nothing remarks on them. With the change, NetPlusTaxMatchesGross() returns false, because |60.0 − 55.0| = 5.0 exceeds 0.005. PaidPlusOutstandingMatchesGross() also returns false, because 0 + 0 against 55.0 differs by 55.0. The discrepancy list then holds two entries. The first reads "NET_AMOUNT + TAX_AMOUNT is 60.00 but GROSS_AMOUNT is 55.00", and the second covers AMOUNT_PAID + OUTSTANDING against GROSS_AMOUNT. The foreign and aged rules pass, because their zeros agree.

Example two: NET_AMOUNT 0.1, TAX_AMOUNT 0.2, GROSS_AMOUNT 0.3, AMOUNT_PAID 0.3, OUTSTANDING 0. With the default tolerance the difference is about 5.6e-17, so the split reports nothing. With a tolerance of 0 the net-plus-tax rule fails, and the message prints both sides as 0.30 because of the F2 format. That is an accepted cost of two-decimal output. Callers who ask for zero tolerance get the strict answer they asked for.

An instance from the parameterless constructor is all zeros, so every rule holds and the list is empty. I think that is right: a blank split is not inconsistent, merely empty. It follows from the arithmetic, so the default constructor's summary needs no change.

Several comments become false or incomplete and need mending. The class summary calls the type methodless, which will no longer be true. It should now say that its only methods are the consistency checks, while keeping the sentence about reference equality, which still holds. The header comment still truthfully says no property is computed from another. I extend it to say that separate check methods compare the amounts and report disagreements without changing them. The AMOUNT summary keeps its GROSS_AMOUNT example and gains a sentence that the checks report such a mismatch rather than correct it. I also give the AGED_30 declaration, as the head of the bucket group, a summary naming the bucket rule and the exclusion of the AGED_CUM_ values, and give OUTSTANDING a summary naming the paid-plus-outstanding rule. That way a reader of the properties learns what is checked without scrolling to the methods.

Nothing existing changes shape. The constructors, property names, types and order are untouched, and the additions are new public members on a non-sealed class, so existing callers compile and read exactly what they read today. The new names are deliberately not upper-case, so they cannot be mistaken for columns. One thing still to check is whether anything reflects over the public members to build queries or column maps. Such code probably enumerates properties rather than methods. The constant is a field, though, so any such code that walks fields would need a look.

A test should pin down several cases. A default instance yields an empty list. The 50/10/55 split fails exactly the net-plus-tax and paid-plus-outstanding rules, in that order, with the formatted text above. The 0.1 + 0.2 case passes at the default tolerance and fails at 0. A difference of exactly the tolerance passes, because the comparison is <=. A NaN amount fails its rule. A negative tolerance throws ArgumentOutOfRangeException from any check and from the list method. Separate cases should flip only the foreign figures and only one aged bucket, to show each rule reads its own columns and ignores the AGED_CUM_ values.

@@ -4,15 +4,18 @@
  * many property names and types with the header record, including HEADER_NUMBER, TRAN_NUMBER and
  * the AGED_ and FOREIGN_ groups, but nothing in either class links two instances or checks that
  * shared values agree. Every argument is copied as given with no validation, and no property is
- * computed from another.
+ * computed from another. Separate check methods compare the stored amounts with the totals they
+ * should add up to and report any that disagree, without changing the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.ODBC.Net {
 	#region AUDIT_SPLIT
 	/// <summary>
-	/// A methodless immutable data holder; equality is by reference, because no Equals or
-	/// GetHashCode override is declared.
+	/// An immutable data holder whose only methods check the stored amounts against each other;
+	/// equality is by reference, because no Equals or GetHashCode override is declared.
 	/// </summary>
 	public class audit_split {
 		/// <summary>
@@ -128,6 +131,11 @@
 		/// ordinary code.
 		/// </summary>
 		public string ACCOUNT_REF { get; }
+		/// <summary>
+		/// The six non-cumulative buckets, AGED_FUTURE, AGED_CURRENT, AGED_30, AGED_60, AGED_90 and
+		/// AGED_OLDER, are expected to sum to AGED_BALANCE; AgedBucketsMatchBalance checks this.
+		/// The AGED_CUM_ values take no part in that check.
+		/// </summary>
 		public double AGED_30 { get; }
 		public double AGED_60 { get; }
 		public double AGED_90 { get; }
@@ -141,7 +149,8 @@
 		public double AGED_OLDER { get; }
 		/// <summary>
 		/// None of these amounts is derived from the others. For example, with NET_AMOUNT 50.0 and
-		/// TAX_AMOUNT 10.0, GROSS_AMOUNT keeps whatever was passed rather than 60.0.
+		/// TAX_AMOUNT 10.0, GROSS_AMOUNT keeps whatever was passed rather than 60.0. The check
+		/// methods report such a mismatch instead of correcting it.
 		/// </summary>
 		public double AMOUNT { get; }
 		public double AMOUNT_BANK { get; }
@@ -192,6 +201,10 @@
 		public string INV_REF { get; }
 		public double NET_AMOUNT { get; }
 		public string NOMINAL_CODE { get; }
+		/// <summary>
+		/// AMOUNT_PAID plus OUTSTANDING is expected to equal GROSS_AMOUNT;
+		/// PaidPlusOutstandingMatchesGross checks this without changing either value.
+		/// </summary>
 		public double OUTSTANDING { get; }
 		public string PAID_FLAG { get; }
 		public string PAID_STATUS { get; }
@@ -234,6 +247,87 @@
 		public DateTime VAT_RECONCILED_DATE { get; }
 		public short VAT_TRAN { get; }
 		public string VAT_TRAN_NAME { get; }
+
+		/// <summary>
+		/// Largest difference, in currency units, treated as agreement when no tolerance is given.
+		/// It absorbs rounding left by double arithmetic, such as 0.1 + 0.2 against 0.3.
+		/// </summary>
+		public const double DefaultTolerance = 0.005;
+
+		/// <summary>
+		/// True when NET_AMOUNT plus TAX_AMOUNT equals GROSS_AMOUNT within the tolerance.
+		/// </summary>
+		public bool NetPlusTaxMatchesGross(double tolerance = DefaultTolerance) {
+			return AmountsAgree(NET_AMOUNT + TAX_AMOUNT, GROSS_AMOUNT, tolerance);
+		}
+
+		/// <summary>
+		/// The same rule applied to the FOREIGN_ net, tax and gross amounts.
+		/// </summary>
+		public bool ForeignNetPlusTaxMatchesGross(double tolerance = DefaultTolerance) {
+			return AmountsAgree(FOREIGN_NET_AMOUNT + FOREIGN_TAX_AMOUNT, FOREIGN_GROSS_AMOUNT, tolerance);
+		}
+
+		/// <summary>
+		/// True when AMOUNT_PAID plus OUTSTANDING equals GROSS_AMOUNT within the tolerance.
+		/// </summary>
+		public bool PaidPlusOutstandingMatchesGross(double tolerance = DefaultTolerance) {
+			return AmountsAgree(AMOUNT_PAID + OUTSTANDING, GROSS_AMOUNT, tolerance);
+		}
+
+		/// <summary>
+		/// The same rule applied to FOREIGN_AMOUNT_PAID, FOREIGN_OUTSTANDING and FOREIGN_GROSS_AMOUNT.
+		/// </summary>
+		public bool ForeignPaidPlusOutstandingMatchesGross(double tolerance = DefaultTolerance) {
+			return AmountsAgree(FOREIGN_AMOUNT_PAID + FOREIGN_OUTSTANDING, FOREIGN_GROSS_AMOUNT, tolerance);
+		}
+
+		/// <summary>
+		/// True when the six non-cumulative aged buckets add up to AGED_BALANCE within the tolerance.
+		/// </summary>
+		public bool AgedBucketsMatchBalance(double tolerance = DefaultTolerance) {
+			return AmountsAgree(AGED_FUTURE + AGED_CURRENT + AGED_30 + AGED_60 + AGED_90 + AGED_OLDER, AGED_BALANCE, tolerance);
+		}
+
+		/// <summary>
+		/// The same rule applied to the FOREIGN_ aged buckets and FOREIGN_AGED_BALANCE.
+		/// </summary>
+		public bool ForeignAgedBucketsMatchBalance(double tolerance = DefaultTolerance) {
+			return AmountsAgree(FOREIGN_AGED_FUTURE + FOREIGN_AGED_CURRENT + FOREIGN_AGED_30 + FOREIGN_AGED_60 + FOREIGN_AGED_90 + FOREIGN_AGED_OLDER, FOREIGN_AGED_BALANCE, tolerance);
+		}
+
+		/// <summary>
+		/// Runs every check above and returns one line per failed rule, naming the columns and both
+		/// totals; an empty list means the split is consistent. Values are formatted with the
+		/// invariant culture to two decimal places.
+		/// </summary>
+		public IList<string> FindDiscrepancies(double tolerance = DefaultTolerance) {
+			List<string> found = new List<string>();
+			if (!NetPlusTaxMatchesGross(tolerance))
+				found.Add(Describe("NET_AMOUNT + TAX_AMOUNT", NET_AMOUNT + TAX_AMOUNT, "GROSS_AMOUNT", GROSS_AMOUNT));
+			if (!ForeignNetPlusTaxMatchesGross(tolerance))
+				found.Add(Describe("FOREIGN_NET_AMOUNT + FOREIGN_TAX_AMOUNT", FOREIGN_NET_AMOUNT + FOREIGN_TAX_AMOUNT, "FOREIGN_GROSS_AMOUNT", FOREIGN_GROSS_AMOUNT));
+			if (!PaidPlusOutstandingMatchesGross(tolerance))
+				found.Add(Describe("AMOUNT_PAID + OUTSTANDING", AMOUNT_PAID + OUTSTANDING, "GROSS_AMOUNT", GROSS_AMOUNT));
+			if (!ForeignPaidPlusOutstandingMatchesGross(tolerance))
+				found.Add(Describe("FOREIGN_AMOUNT_PAID + FOREIGN_OUTSTANDING", FOREIGN_AMOUNT_PAID + FOREIGN_OUTSTANDING, "FOREIGN_GROSS_AMOUNT", FOREIGN_GROSS_AMOUNT));
+			if (!AgedBucketsMatchBalance(tolerance))
+				found.Add(Describe("sum of AGED_ buckets", AGED_FUTURE + AGED_CURRENT + AGED_30 + AGED_60 + AGED_90 + AGED_OLDER, "AGED_BALANCE", AGED_BALANCE));
+			if (!ForeignAgedBucketsMatchBalance(tolerance))
+				found.Add(Describe("sum of FOREIGN_AGED_ buckets", FOREIGN_AGED_FUTURE + FOREIGN_AGED_CURRENT + FOREIGN_AGED_30 + FOREIGN_AGED_60 + FOREIGN_AGED_90 + FOREIGN_AGED_OLDER, "FOREIGN_AGED_BALANCE", FOREIGN_AGED_BALANCE));
+			return found;
+		}
+
+		private static string Describe(string expectedName, double expected, string actualName, double actual) {
+			return string.Format(CultureInfo.InvariantCulture, "{0} is {1:F2} but {2} is {3:F2}", expectedName, expected, actualName, actual);
+		}
+
+		// A NaN or infinite amount never agrees, because the difference is then NaN or infinite.
+		private static bool AmountsAgree(double expected, double actual, double tolerance) {
+			if (double.IsNaN(tolerance) || tolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+			return Math.Abs(expected - actual) <= tolerance;
+		}
 	}
 	#endregion
 }
